When the session starts and just one of its component assemblies is missing or cannot be loaded, nothing is available to composition at all, not even the parts in assemblies that are perfectly fine. One broken component should cost only its own parts. Everything that can be loaded should stay available, and every assembly that fails should be reported, not just the first.

SelectAssemblies builds its list in a single collection initializer: the executing assembly followed by five Assembly.Load calls, all inside one try. If any of those calls throws, the initializer never completes, the catch writes the message to the console, and the method returns a new empty list. So the result is all or nothing. Even the executing assembly, which is already running and needs no loading, is lost. The comment there spells out the consequence: an empty catalog, so every later lookup fails. The failure then surfaces far from its cause, as contracts that cannot be found although their assemblies are sitting in place.

Take the mailer assembly as the one that is absent. Today its load throws as the fourth entry, the API and services assemblies are never tried, one message is written and zero assemblies come back. With the loads separated, the same situation writes the same single message and returns five assemblies. If the mailer and the services assemblies are both absent, today only the first is mentioned; afterwards both are, and four assemblies remain. When everything loads, the result is the same six in the same order, with the executing assembly first.

The cause is simply the scope of the try, so I narrow it to one load at a time. The executing assembly goes into the list up front, the other five names go into an array, and a loop loads each one inside its own try. The catch stays as broad as it is now, because a missing file, a bad image and a version mismatch all raise different exceptions and all should mean the same thing here. Letting the exception escape instead would be the stricter choice, but the method already chooses to report and carry on, and I want that choice to work rather than reverse it.

This does not make a session usable without every component. DomainSession derives from this class, so it goes through the same selection, and if the data assembly is the one missing, the settings repository probably still cannot be resolved. There is also a subtler case: an assembly may load while something it references does not, and then reading its types can still fail when the catalog is queried. I leave that alone, since dropping such an assembly here would hide the detailed loader errors, but how lookups report it when only part of the list is present still has to be checked. The description at the top of the file speaks of a fixed list without qualification, so it needs to say that assemblies which cannot be loaded are left out.

A test would most usefully derive from the class, expose SelectAssemblies, and run with one component withheld from the output folder. It should pin down that the executing assembly and the remaining components are returned in their usual order, and that the absent one produces a console message. A second case with two withheld should show both reported.

@@ -1,6 +1,7 @@
 /*
- * Builds a MEF composition container over a fixed list of assemblies and plugs it into
- * Caliburn.Micro's service location, so IoC.Get and BuildUp calls resolve through it. The
+ * Builds a MEF composition container over a fixed list of assemblies, leaving out any that
+ * cannot be loaded, and plugs it into Caliburn.Micro's service location, so IoC.Get and
+ * BuildUp calls resolve through it. The
  * constructor runs Initialize, which calls SelectAssemblies and then Configure. Only after that
  * can IoC resolve the data repository whose settings are then loaded synchronously. GetInstance
  * returns the first export for a contract, GetAllInstances returns every export, and BuildUp fills
@@ -110,29 +111,31 @@
 
         protected override IEnumerable<Assembly> SelectAssemblies()
         {
-            IEnumerable<Assembly> result;
-            try
+            var names = new[]
             {
-                // If any single Assembly.Load fails, the whole list is discarded, leaving the
-                // catalog empty so every later lookup fails.
-                var assemblies = new List<Assembly>
+                "SolneTra.Common.UI",
+                "SolneTra.Data",
+                "SolneTra.Mailer",
+                "SolneTra.Hmrc.Api",
+                "SolneTra.Services"
+            };
+
+            var assemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
+
+            // Each assembly is loaded on its own, so one that fails is reported and left out while
+            // the others still reach the catalog.
+            foreach (var name in names)
+            {
+                try
                 {
-                    Assembly.GetExecutingAssembly(),
-                    Assembly.Load("SolneTra.Common.UI"),
-                    Assembly.Load("SolneTra.Data"),
-                    Assembly.Load("SolneTra.Mailer"),
-                    Assembly.Load("SolneTra.Hmrc.Api"),
-                    Assembly.Load("SolneTra.Services")
-                };
-
-                result = assemblies;
+                    assemblies.Add(Assembly.Load(name));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                result = new List<Assembly>();
-            }
-            return result;
+            return assemblies;
         }
     }
 }
